When auto-defend looks for a survivor to send to an empty alarmed spot, it considers only the nearest enemy unit. If no free survivor could reach that unit from the spot, the spot stays empty, even when another detected unit is within reach. Such a spot should still get a survivor whenever any detected unit can be reached. Nearer units should keep priority, and occupied spots should stay untouched.

For each alarmed spot the present code reduces the detected units to a single `closestUnit`, and everything afterwards depends on that choice. `GetFreeSurvivorThatCanReachUnitInSurvivorSpot` is asked once, with that unit's id, and a null answer skips the spot. The cause is that straight-line distance stands in for reachability. The two are different questions: the service receives `attackRangeService`, so its answer probably depends on a survivor's weapon and on how the range lies around the spot. The nearest unit can fail that test while one slightly farther away passes it.

Take a spot at (0, 0) with unit A at (3, 0) and unit B at (0, 5), and suppose the service finds nobody for A but finds survivor S for B. Today A wins with distance 3, B's 5 is not smaller, the service returns null for A, and the spot stays empty although S could defend it. With the new lines A is asked first and gives null, then B is asked and gives S, and `TryMoveSurvivor` is called with S. If the service already finds someone for A, B is never asked about and the outcome is the one we get today.

I want to keep distance as the priority and change only what happens after a null answer. Ordering the buffer by the same `Vector2.Distance` and taking the first non-null survivor does exactly that. Filtering units by reach before picking the nearest would need a reachability rule in this class, while the service already owns that decision. `List.Sort` would order the shared buffer in place, but it is not stable, and today the first unit found wins when two are equally close. `OrderBy` is stable, so that tie rule survives.

The evaluation is lazy, so the service is asked unit by unit and the questions stop at the first survivor. The cost is that a spot where nobody can reach anything now triggers one lookup per detected unit instead of one in total. I accept that, since it is the only way to know that the spot really cannot be served. The lookup also takes `commandContext`; it reads like a pure query, but it still has to be checked that asking repeatedly issues no commands. The check for a stationed survivor stays ahead of the lookup, so an occupied spot costs no questions and no sorting. The constructor keeps its parameters, so `DefendAIFeature` can go on building the system as it does.

A test with a fake survivor spot service should pin down four cases: the nearest unit is unreachable and a farther one is used; both are reachable and only the nearest is asked about; none is reachable and no move is attempted; and a spot with a stationed survivor triggers no lookup. The header comment describes picking one nearest unit, so it has to be reworded as well.

@@ -2,10 +2,10 @@
  * Lets the auto-defend AI send a free survivor to an alarmed spot that an enemy unit has come
  * near. On an allowed RunAutoDefendAI trigger, it goes through every spot in the Alarmed state
  * that is either a save spot or part of a cellar building. For each such spot it queries the quad
- * tree over the spot's detection range and picks the nearest living unit with a hitbox. If the
- * spot is still empty, it asks the survivor spot service for a free survivor who could reach that
- * unit from the spot and tries to move that survivor there. The buffer and query filter are shared
- * fields, so Execute handles one spot at a time.
+ * tree over the spot's detection range for living units with a hitbox. If the spot is still empty,
+ * it goes through those units from nearest to farthest until the survivor spot service finds a
+ * free survivor who could reach one of them from the spot, and tries to move that survivor there.
+ * The buffer and query filter are shared fields, so Execute handles one spot at a time.
  */
 using Entitas;
 using System;
@@ -88,24 +88,6 @@
                 {
                     continue;
                 }
-                CoreEntity closestUnit = null;
-                float distanceClosestUnit = float.MaxValue;
-
-                // Finds the nearest unit by straight-line distance between transform positions.
-                // When two are equally close, the first one found stays.
-                foreach (var unitEntity in quadTreeBuffer)
-                {
-                    var distanceToUnit = System.Numerics.Vector2.Distance(spotEntity.transform.value.Position, unitEntity.transform.value.Position);
-                    if (distanceToUnit < distanceClosestUnit)
-                    {
-                        closestUnit = unitEntity;
-                        distanceClosestUnit = distanceToUnit;
-                    }
-                }
-                if (closestUnit == null)
-                {
-                    continue;
-                }
                 var stationedSurvivorOfSpot = coreContext.GetEntityWithStationedInSurvivorSpot(spotEntity.id.value);
                 // A spot that already has a stationed survivor is left alone, whatever that
                 // survivor is doing.
@@ -114,8 +96,13 @@
                     continue;
                 }
                 // The service decides which survivor is free and whether that survivor can reach
-                // the chosen unit from this spot.
-                var freeSurvivor = survivorSpotService.GetFreeSurvivorThatCanReachUnitInSurvivorSpot(coreContext, commandContext, closestUnit.id.value, spotEntity.id.value, attackRangeService);
+                // a unit from this spot. The nearest unit may be out of reach for everyone, so the
+                // units are tried by straight-line distance until a survivor is found. When two
+                // are equally close, the first one found is tried first.
+                var freeSurvivor = quadTreeBuffer
+                    .OrderBy(unitEntity => System.Numerics.Vector2.Distance(spotEntity.transform.value.Position, unitEntity.transform.value.Position))
+                    .Select(unitEntity => survivorSpotService.GetFreeSurvivorThatCanReachUnitInSurvivorSpot(coreContext, commandContext, unitEntity.id.value, spotEntity.id.value, attackRangeService))
+                    .FirstOrDefault(survivor => survivor != null);
                 if (freeSurvivor == null)
                 {
                     continue;
